The item tests mostly work with one hero and count entries, so they cannot tell which item or hero an operation touched. A removal that drops the wrong entry, a heal that lands on the caster instead of the target, or equipment leaking to another hero of the same class could all pass. Equipping into a slot that is already filled is not tested at all. I want the tests to show which item and which hero changed and that the others did not, including for items read back from a save string. No existing check should be weakened.

The tests check the right operations, but often with too few participants. When one hero is both caster and target, or when only the number of entries is compared, a result can be right in size and wrong in place. What I want is a second item or hero wherever a mix-up could hide, together with checks that tell the two apart.

The end of the stacking test shows this most plainly. After the second Remove of the vial it calls RemoveAt(0) and checks only that Count is 1. Say the two remaining entries are A at index 0 and B at index 1. A RemoveAt that dropped the last entry would leave A, and Count would still be 1. The present check accepts that, although the index was not honoured.

I take the entry at index 1 before the call and require it to be the object at index 0 afterwards. In the same example the faulty RemoveAt leaves A where B is expected, and the test fails. Before that I also pin that two entries remain and that neither is the vial, which separates the work of Remove from that of RemoveAt. At present the two share one final count. Reading the entry from the inventory, instead of assuming that the swords sit in the order they were added, keeps the test from fixing an ordering it has no need for.

In the equipment test, the hero's attack rises with the sword and falls back without it. Nothing shows that the effect stays with that hero. Characters of one class are made from the same class asset, so a bonus written to shared data would reach every Fighter. I bring in a bystander of the same class, note its attack before the sword is equipped, and check afterwards that its main hand is empty and its attack unchanged. I compare the bystander with its own earlier value and not with the hero's, so the check does not depend on two new Fighters starting out equal.

The unequip half checks that the sword is at Game.Inventory[0], which still holds if the sword comes back twice. A count of 1 beside the identity check closes that gap, and the identity check stays as it is.

The filled slot deserves a test of its own, because it is an ordinary thing for a player to do and it joins two moves in one call. The new case equips one sword, puts a second into the now empty inventory and equips index 0 again. The second sword must be in the hand, and the first must be the only entry in the inventory. If the old sword were lost, Count would be 0; if it were kept without the new one leaving, Count would be 2. Either way the test fails.

For the stats in that case I considered requiring exactly the same attack with the second sword as with the first. That would rest on two generated Short Swords having identical values, which is probably so but is not what this test is about. Instead I check that attack is above the bare value while a sword is held, and that it returns to the bare value once the slot is empty. If the bare value is 10 and each sword gives 3, a swap that forgets to take off the first bonus shows 16 with the second sword and 13 after unequipping, so the final comparison with 10 fails. Those figures are only an illustration; the test uses whatever the hero starts with.

The healing test passes the same hero as caster and, through the target list, as the one healed. Its HP check and its MP check therefore read the same character. A skill that healed the caster and ignored the list would satisfy both. I keep that case, since healing oneself is a valid use and it also pins that the caster can no longer cast, and I set a separate one beside it with a Priest casting on a Fighter.

In the separate case both heroes start at 1 HP, and the Priest's MP is exactly the cost of one cast. Afterwards the Fighter must be above 1 HP while the Priest is still at 1 HP and has 0 MP. Lowering the Priest's HP matters: at full health a misdirected heal could be capped and leave no trace. I leave the Fighter's MP out, because a Fighter's maximum could be small or zero and a check on it would say little. That the Priest may target another player character is an assumption about the Heal asset, and the CanTarget check ahead of the cast makes a wrong assumption fail in a clear place.

The save string test compares values between an item and its copy, and all of those would hold if the loader simply handed back the original. For the sword I require a different object, while the test goes on comparing names and the rest. For the vials I go one step further: once the copy is known to carry a StackCount of 2, I set the copy to 1 and require the original still to read 2. With shared state the original would read 1. This matters because using up a loaded stack must not disturb another one.

I also thought about a shared helper that compares a whole inventory with a list of expected items. It would read well in two tests, but here the inventories hold one or two entries, and direct identity and count checks say the same with less to follow. Keeping the checks inline also makes a failure point at the exact expectation that broke.

These cases lean on GenerateItem producing a fresh object at each call. That is probably true, since a shared object could not carry a stack of its own, but it should be confirmed when the tests are run; otherwise the identity checks between swords would prove little. The description at the top should also say why extra heroes and items take part, so that nobody later trims them as leftovers. Everything here stays within the tests, so nothing in the game itself behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Exercises items outside any scene: stacking in a PartyInventory, equipping from Game.Inventory
  * through PlayerInventoryHud, a skill cast through its two calls, and the item save string. Heroes
- * are level-1 characters made from class assets.
+ * are level-1 characters made from class assets. Where a wrong item or hero could pass unnoticed,
+ * a second one takes part, so that the checks tell the two apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,14 @@
         Assert.Equal(3, inventory.Count);
         Assert.Equal(0, vial.StackCount);
         inventory.Remove(vial);
+        Assert.Equal(2, inventory.Count);
+        Assert.NotSame(vial, inventory[0]);
+        Assert.NotSame(vial, inventory[1]);
+        // RemoveAt takes the entry at its index, so the one behind it is what stays.
+        Item behind = inventory[1];
         inventory.RemoveAt(0);
         Assert.Equal(1, inventory.Count);
+        Assert.Same(behind, inventory[0]);
     }
 
     // Equipping moves the item from Game.Inventory to the slot and raises ATK; unequipping undoes both.
@@ -50,6 +57,8 @@
         Game.Inventory = new PartyInventory();
         Game.Inventory.Add(sword);
         int attack = hero.Stats.Attack;
+        Character bystander = Hero("Fighter");
+        int bystanderAttack = bystander.Stats.Attack;
 
         // 0 is the sword's index in Game.Inventory; the -1 further down takes the slot's item back
         // into the inventory instead of equipping one.
@@ -57,11 +66,41 @@
         Assert.Same(sword, hero.Equipment.GetItem(EquipmentSlots.MainHand));
         Assert.Equal(0, Game.Inventory.Count);
         Assert.True(hero.Stats.Attack > attack);
+        // The bystander has the same class asset, so a bonus kept in shared data would show here.
+        Assert.Null(bystander.Equipment.GetItem(EquipmentSlots.MainHand));
+        Assert.Equal(bystanderAttack, bystander.Stats.Attack);
 
         PlayerInventoryHud.ChangeEquipment(hero, -1, EquipmentSlots.MainHand);
         Assert.Null(hero.Equipment.GetItem(EquipmentSlots.MainHand));
+        Assert.Equal(1, Game.Inventory.Count);
         Assert.Same(sword, Game.Inventory[0]);
         Assert.Equal(attack, hero.Stats.Attack);
+    }
+
+    // Equipping into a filled slot sends the old item back to Game.Inventory and ends its bonus.
+    [Fact]
+    public void ChangeEquipmentSwapsItemInFilledSlot()
+    {
+        Character hero = Hero("Fighter");
+        Item oldSword = ItemGenerator.GenerateItem("Short Sword");
+        Item newSword = ItemGenerator.GenerateItem("Short Sword");
+        Game.Inventory = new PartyInventory();
+        Game.Inventory.Add(oldSword);
+        int bareAttack = hero.Stats.Attack;
+        PlayerInventoryHud.ChangeEquipment(hero, 0, EquipmentSlots.MainHand);
+
+        // The old sword has left the inventory, so the new one is its only entry, at index 0.
+        Game.Inventory.Add(newSword);
+        PlayerInventoryHud.ChangeEquipment(hero, 0, EquipmentSlots.MainHand);
+        Assert.Same(newSword, hero.Equipment.GetItem(EquipmentSlots.MainHand));
+        Assert.Equal(1, Game.Inventory.Count);
+        Assert.Same(oldSword, Game.Inventory[0]);
+        Assert.True(hero.Stats.Attack > bareAttack);
+
+        // With the slot empty again, neither sword may leave a bonus behind.
+        PlayerInventoryHud.ChangeEquipment(hero, -1, EquipmentSlots.MainHand);
+        Assert.Equal(2, Game.Inventory.Count);
+        Assert.Equal(bareAttack, hero.Stats.Attack);
     }
 
     // Casting as PlayerHud and BattleSkillUI do: PreExecute spends the caster's MP, Execute heals the target.
@@ -84,12 +123,34 @@
         Assert.False(heal.CanExecute(hero));
     }
 
+    // With caster and target apart, the caster pays the MP and only the target gains HP.
+    [Fact]
+    public void HealSkillOnAnotherHeroHealsOnlyTheTarget()
+    {
+        Character caster = Hero("Priest");
+        Character target = Hero("Fighter");
+        Skill heal = (Skill)Resources.Load("Skills/Heal", typeof(Skill));
+        List<Creature> targets = new List<Creature> { target };
+        // Both start at 1 HP, so a heal that lands on the caster cannot hide behind full health.
+        caster.Stats.HP = 1;
+        target.Stats.HP = 1;
+        caster.Stats.MP = heal.GetMpCost(caster);
+        Assert.True(heal.CanExecute(caster) && heal.CanTarget(target));
+
+        heal.PreExecute(null, caster.TotalLevel, caster, targets);
+        heal.Execute(null, caster.TotalLevel, caster, targets, false);
+        Assert.True(target.Stats.HP > 1);
+        Assert.Equal(1, caster.Stats.HP);
+        Assert.Equal(0, caster.Stats.MP);
+    }
+
     // The save string gives back the same item: template, magic bonus, stats and stack.
     [Fact]
     public void ItemSurvivesSerializeAndDeserialize()
     {
         Weapon sword = (Weapon)ItemGenerator.GenerateRandomWeapon(3, 2f);
         Weapon swordCopy = (Weapon)ItemGenerator.DeserializeItem(ItemGenerator.SerializeItem(sword));
+        Assert.NotSame(sword, swordCopy);
         Assert.Equal(sword.Name, swordCopy.Name);
         Assert.Equal(sword.Price, swordCopy.Price);
         Assert.Equal(sword.State.Attack, swordCopy.State.Attack);
@@ -100,6 +161,9 @@
         vials.StackCount = 2;
         Item vialsCopy = ItemGenerator.DeserializeItem(ItemGenerator.SerializeItem(vials));
         Assert.Equal(2, vialsCopy.StackCount);
+        // The copy has a stack of its own: lowering it leaves the original's alone.
+        vialsCopy.StackCount = 1;
+        Assert.Equal(2, vials.StackCount);
         Assert.Same(((UsableItem)vials).Skill, ((UsableItem)vialsCopy).Skill);
         // A save string naming no known item yields null rather than throwing.
         Assert.Null(ItemGenerator.DeserializeItem("No Such Item|0|0"));
